The Excel export writes every concentration, background and gray value into the sheet as text. Excel cannot calculate with those cells, and under a decimal comma they may not even read as numbers. The cells should hold real numbers with the same precision.

In the data rows of Datei_Export_XLS, each allergen value goes through the same three precision levels as the text export. Above 10 it is truncated to an integer, above 1 it gets one decimal, and otherwise it gets two. The result is built with String.Format and stored in the cell as a string. The background and the gray values after the allergens are also stored as strings made with "{0:F1}". String.Format follows the current culture, so on a machine with a decimal comma a cell receives "3,5". A spreadsheet with different locale settings keeps that as plain text, and even when Excel does convert it, the sheet was meant for further work, which text cells make awkward.

Excel takes a double assigned to a cell as a number and shows the decimal separator of its own locale, so I pass numbers instead of strings. I keep the existing precision rules and replace each String.Format with a rounding step. An integer cast covers the case above 10, and Math.Round with one or two digits covers the other two. I use MidpointRounding.AwayFromZero because the "F" formats probably round halves away from zero as well. Setting a NumberFormat on each cell would also have kept trailing zeros, but that needs Range objects the file does not use elsewhere. Plain numbers are enough for calculation. The header rows do not change, and neither do the TXT and ASTM exports.

Here are some examples. With uwert 3.46 the cell now holds the text "3.5" or "3,5", depending on culture. After the change it holds the number 3.5. With uwert 23.7 it was the text "23" and becomes the number 23. With uwert 0.456 it becomes 0.46. A background of 12.34 becomes 12.3. One visible difference is that exactly 1 now displays as 1 under Excel's General format instead of "1.00", because the trailing zeros belong to the format and are not part of the value. The nl string in that loop has no use any more and is replaced by a double.

A test should export a chip with values on both sides of 1 and 10 under a culture that uses a decimal comma. It should check that the cells read back as numbers with the expected rounding. It should also cover an Is_Chip33 chip so that the four-cell trailing branch is exercised. Whether GetUwert can ever return NaN still has to be checked, because Excel would reject such a value where it used to accept the text.

@@ -799,41 +799,42 @@
 					n_end -= 2;
 				}
 				int num_streifen = n_end - n_start + 1;
-				string nl = string.Empty;
+				double wert = 0;
 				for(int kit_sub = n_start;kit_sub < n_end;kit_sub++)
 				{
 					double uwert = chip.GetUwert(kit_sub);
 					if(uwert > 10)
-						nl = String.Format("{0:D}",  (int)uwert);
+						wert = (int)uwert;
 					else
 					{
 						if(uwert > 1)
-							nl = String.Format("{0:F1}", uwert);
+							wert = Math.Round(uwert, 1, MidpointRounding.AwayFromZero);
 						else
-							nl = String.Format("{0:F2}", uwert);
-					}
-					// Values use the same three-level formatting as the text export and are stored
-					// as strings.
-					x_sheet.Cells[idx+line_index,kit_sub-n_start+9] = nl;
+							wert = Math.Round(uwert, 2, MidpointRounding.AwayFromZero);
+					}
+					// Values use the same three precision levels as the text export but are stored
+					// as numbers, so Excel can calculate with them whatever its decimal separator.
+					x_sheet.Cells[idx+line_index,kit_sub-n_start+9] = wert;
 				}
 				// For chips flagged Is_Chip33, four trailing cells hold the background and the
 				// gray values of indices 32, 31 and 0. Other chips get six cells: the background
 				// and indices 4 down to 0.
+				// The trailing values are stored as numbers rounded to one decimal.
 				if(chip.Is_Chip33)
 				{
-					x_sheet.Cells[idx+line_index,8+num_streifen] = String.Format("{0:F1}", chip.hintergrund);
-					x_sheet.Cells[idx+line_index,9+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(32));
-					x_sheet.Cells[idx+line_index,10+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(31));
-					x_sheet.Cells[idx+line_index,11+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(0));
+					x_sheet.Cells[idx+line_index,8+num_streifen] = Math.Round((double)chip.hintergrund, 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,9+num_streifen] = Math.Round((double)chip.GetGrauwert(32), 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,10+num_streifen] = Math.Round((double)chip.GetGrauwert(31), 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,11+num_streifen] = Math.Round((double)chip.GetGrauwert(0), 1, MidpointRounding.AwayFromZero);
 				}
 				else
 				{
-					x_sheet.Cells[idx+line_index,8+num_streifen] = String.Format("{0:F1}", chip.hintergrund);
-					x_sheet.Cells[idx+line_index,9+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(4));
-					x_sheet.Cells[idx+line_index,10+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(3));
-					x_sheet.Cells[idx+line_index,11+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(2));
-					x_sheet.Cells[idx+line_index,12+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(1));
-					x_sheet.Cells[idx+line_index,13+num_streifen] = String.Format("{0:F1}", chip.GetGrauwert(0));
+					x_sheet.Cells[idx+line_index,8+num_streifen] = Math.Round((double)chip.hintergrund, 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,9+num_streifen] = Math.Round((double)chip.GetGrauwert(4), 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,10+num_streifen] = Math.Round((double)chip.GetGrauwert(3), 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,11+num_streifen] = Math.Round((double)chip.GetGrauwert(2), 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,12+num_streifen] = Math.Round((double)chip.GetGrauwert(1), 1, MidpointRounding.AwayFromZero);
+					x_sheet.Cells[idx+line_index,13+num_streifen] = Math.Round((double)chip.GetGrauwert(0), 1, MidpointRounding.AwayFromZero);
 				}
 			}
 			try
